Two tests here can pass against a broken node. The DPad test checks the "none" value (15 maps to 0) before anything else has run, when the pin most likely already reads 0. A node that never writes DPad for 15 would still pass. The test also checks only one real direction.

The wrong-length test tries only a 27-byte report. A node that accepts longer reports, or breaks on empty ones, would go unnoticed.

Both tests should fail when the behaviour their names promise is missing. Wrong-length reports should also not stop later valid reports from being decoded.

The DPad test evaluates a report with byte 3 set to 15 and asserts that DPad is 0. Only then does it evaluate byte 3 set to 0 and assert 1. Every test gets a fresh node and freshly wired pins, so the first assertion probably runs against an int pin that has never been written and already holds 0. If the node had no case for 15, left DPad alone, or had the case misordered, that assertion would still pass. The check meant to pin the "none" mapping proves nothing in the order it runs.

The fix is to give DPad a real direction first and then send 15, so that 0 can only come from the node. With the present order, a node that ignores 15 gives 0 from the untouched pin and then 1, and the test passes. With the new order it gives 1, then still 1 after the 15 report, and the assertion for 0 fails as it should.

The test's name also promises that the other directions come out one higher. The present lines check only 0 → 1. The report test elsewhere in the file already expects byte 3 = 2 to give DPad 3. I add 7 → 8, the top of the usual eight-way hat range, and follow it with another 15 → 0. That shows "none" is restored after any direction, not just after the lowest one. I do not probe values between 8 and 14. Nothing in the file says what they should give, and asserting something there would invent behaviour.

The wrong-length test first evaluates a valid report: byte 1 = 15, byte 3 = 4, byte 12 = 128, and a few more. It records the outputs, evaluates a 27-byte all-zero report, and checks the outputs are unchanged. That rejects a short report, but the name says "not of 28 chars". A node that checks only for a minimum length, or reads the first 28 chars of anything at least that long, would decode a 29-byte or 56-byte report and still pass. A node that indexes without checking would throw on an empty report, and no case exercises that.

I turn the fact into a theory over lengths 0, 27, 29 and 56. The Evaluate(int length, ...) helper already builds a report of any length, so the body barely changes. xUnit still makes a fresh instance per data row, so the rows cannot leak state into each other.

A zero-filled report really would change the outputs if the node decoded it. The first report's byte 3 = 4 gives DPad 5, while a zero byte 3 gives 1. Byte 1 = 15 sets all four buttons, while zero clears them. Byte 12 = 128 is pen, Touch Type 1, while zero is 0. For a 29-byte report under a too-lenient length check, the outputs today would become DPad 1, Buttons 0 0 0 0 and Touch Type 0. The comparison with the recorded list then fails, which is what the sharpened test needs. I update the comment over the call so it no longer speaks only of a 27-byte report.

A node could also go wrong by latching after a bad report, for example by setting a flag and skipping all later input. So after the unchanged-outputs assertion I evaluate a valid 28-byte report with byte 3 = 0 and expect DPad 1. The previous value was 5 and the rejected report must not have changed it, so reading 1 proves the valid report was decoded.

Nothing outside these two tests needs to change. The shorthand Evaluate still defaults to 28 bytes, and its comment still describes the length this test calls a report of 28 chars. Xunit is already imported, so Theory and InlineData need no new using. The test names stay the same. Every existing assertion is kept: the same mappings are checked, only in an order that can fail.

@@ -85,23 +85,38 @@
         [Fact]
         public void DPadFifteenIsNoneAndOtherDirectionsOneMore()
         {
+            // A fresh int pin already reads 0, so a direction is decoded first; otherwise a node
+            // that never wrote DPad for 15 would still pass the check for none.
+            Evaluate((3, 0));
+            Assert.Equal(1, Pin<int>("DPad"));
             Evaluate((3, 15));
             Assert.Equal(0, Pin<int>("DPad"));
-            Evaluate((3, 0));
-            Assert.Equal(1, Pin<int>("DPad"));
+            Evaluate((3, 7));
+            Assert.Equal(8, Pin<int>("DPad"));
+            Evaluate((3, 15));
+            Assert.Equal(0, Pin<int>("DPad"));
         }
 
-        [Fact]
-        public void AReportNotOf28CharsLeavesEveryOutput()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(27)]
+        [InlineData(29)]
+        [InlineData(56)]
+        public void AReportNotOf28CharsLeavesEveryOutput(int length)
         {
             Evaluate((1, 15), (3, 4), (12, 128), (14, 200), (16, 1), (19, 5), (22, 255));
             var before = uDrawHIDExample.Program.Outputs(pins).ToList();
 
-            // A 27-byte report is expected to leave every output exactly as the previous
-            // evaluation left it.
-            Evaluate(27);
+            // An empty, shorter or longer report is expected to leave every output exactly as the
+            // previous evaluation left it. Its bytes are all zero, so decoding it would change at
+            // least DPad, Buttons and Touch Type.
+            Evaluate(length);
 
             Assert.Equal(before, uDrawHIDExample.Program.Outputs(pins));
+
+            // A rejected report must not stop the next report of 28 chars from being decoded.
+            Evaluate((3, 0));
+            Assert.Equal(1, Pin<int>("DPad"));
         }
 
         [Fact]
